The startup splash only ever shows a picture: first the designer's loading image, then the edition logo. Startup can block for a long while between showing the splash and closing it, and the user gets no sign of which step is running or how far along it is. The splash should be able to show a short text for the current startup step and, when the step knows it, a percentage bar along its bottom edge. The startup code needs to call this by name as ShowSplashStatus. Calling it while no splash is open must do nothing, just as the logo change does.

Today the class opens a single cached borderless, topmost window. The static methods reach it through the splashForm field. ShowSplashWindow builds the window if needed, shows it and pumps messages with Application.DoEvents so it paints. ShowSplashChangeLogo picks one of three background images from UseEdition and pumps messages again. CloseSplashWindow closes the window and clears the field. The only thing that ever changes on screen is BackgroundImage. The program shows the splash early in startup, switches the logo, and closes the splash later from the main form. Whatever happens in between is opaque to the user.

The cause is plain. The form has no child control that could carry changing information, and the static API has no call that could feed one. The obvious gap is a status line. I am adding a text and a thin progress bar docked to the bottom of the logo, plus one static entry point that startup code can call between its blocking steps.

I follow the pattern the existing methods set. ShowSplashStatus(string message, int percent) is static. It checks splashForm for null and does nothing if no splash is open, which matches ShowSplashChangeLogo. It calls DoEvents afterwards so the new text paints before the caller goes back to work. It wraps everything in the same try/catch that writes to WriteLog with the method name as prefix. Because it behaves like its siblings, the startup code can scatter calls without first checking whether a splash exists.

The actual control updates live in a private instance method, SetStatus. There, the two new instance fields can be reached without repeating splashForm on every line. Keeping them as instance fields, not statics, means each new FormLogo gets its own pair of controls. That matters because CloseSplashWindow throws the form away and the next ShowSplashWindow builds a fresh one. Static controls would then be parented to a disposed form.

I considered a separate method for the percentage alone. I decided against it, because a step's text and its progress belong together and two calls would mean two DoEvents pumps. A single call that takes a negative percentage to mean "no measurable progress" covers both cases. A step that only wants to show text passes a negative value, and the bar hides rather than keeping the previous step's value. Values above 100 clamp to 100 through Math.Min. ProgressBar.Value would otherwise throw for anything above its Maximum of 100. The exception would be caught and logged, but the text would be set and the bar left stale, which is worse than clamping. A null message becomes an empty string so the label simply shows nothing.

The controls are built in the constructor after the existing TopMost and TopLevel lines. The label gets a transparent background so the logo shows through behind the text. It also gets white text centered in a 20 pixel strip. The bar is 6 pixels high, runs from 0 to 100 and starts hidden. Both are docked to the bottom. WinForms lays out docked controls in reverse z-order, so the one added last docks first. Adding the label first and the bar second therefore puts the bar on the very bottom edge with the text just above it. I write that reason in a comment because the order of the two Add calls looks arbitrary otherwise. The designer probably puts no child controls on the form, since the comments say it only supplies the loading background image, so nothing else should compete for the bottom edge. That assumption still has to be checked against the designer part.

The two controls need Color and ContentAlignment, which live in System.Drawing. The file currently imports only System and System.Windows.Forms, so I add that using. The header comment lists every static method and what it does. I extend it with the new call so it does not become incomplete.

Two examples show the difference. Today, a startup that wants to report "reading settings" at 40 percent has nothing to call. The user sees the logo and nothing else until the main form appears. With the new method, ShowSplashStatus("reading settings", 40) sets the label text to that string and the bar Value to 40, makes the bar visible and repaints. A following ShowSplashStatus("connecting", -1) replaces the text and hides the bar. ShowSplashStatus("done", 150) shows the text with the bar full at 100. Any of these calls made after CloseSplashWindow does nothing, because splashForm is null.

Changing the logo afterwards does not disturb the status line. ShowSplashChangeLogo only assigns BackgroundImage. The transparent label repaints over the new image when the form invalidates, and the text stays as it was. Closing disposes both controls along with the form, so CloseSplashWindow needs no change.

The existing callers keep working unchanged. ShowSplashWindow, ShowSplashChangeLogo and CloseSplashWindow keep their names, signatures and behaviour. The only visible difference is that a freshly shown splash now carries an empty label strip and a hidden bar at its bottom. The label has a transparent background and no text, so the logo looks the same as before. A test that fetches the FormLogo from Application.OpenForms still finds exactly one, and the close test still finds none afterwards.

I do not add thread marshalling. The existing methods call Show and DoEvents directly and are clearly meant for the UI thread. A status call from a worker thread would be just as wrong for them, and changing that is a separate decision.

A test should show the splash, call ShowSplashStatus with some text and 40, and then check several things on the single open FormLogo. Its only Label child should carry the text, and its only ProgressBar should have Value 40 and be visible. Calling again with -1 should leave the bar hidden. Calling with 150 should give Value 100. After CloseSplashWindow, one more ShowSplashStatus call should return quietly and leave no FormLogo open.

@@ -1,11 +1,13 @@
 /*
  * Shows a borderless, topmost, centered logo window during startup through static methods that
  * share one cached instance. ShowSplashWindow creates the instance if none exists and shows it,
- * ShowSplashChangeLogo swaps its background image by edition value, and CloseSplashWindow closes
- * it and clears the cache. Each method catches any exception and logs its message with WriteLog
- * instead of passing it on.
+ * ShowSplashChangeLogo swaps its background image by edition value, ShowSplashStatus writes the
+ * current startup step and an optional percentage along the bottom edge, and CloseSplashWindow
+ * closes it and clears the cache. Each method catches any exception and logs its message with
+ * WriteLog instead of passing it on.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 
@@ -17,6 +19,16 @@
         /// Null means no splash is open; set by ShowSplashWindow and cleared by CloseSplashWindow.
         /// </summary>
         static FormLogo splashForm;
+
+        /// <summary>
+        /// Text of the current startup step, drawn over the bottom of the logo.
+        /// </summary>
+        Label splashStatusLabel;
+
+        /// <summary>
+        /// Thin bar under the status text; hidden until a step reports a percentage.
+        /// </summary>
+        ProgressBar splashStatusBar;
 
         #region Constructor(생성자)
         public FormLogo()
@@ -31,6 +43,26 @@
 
             this.TopMost = true;  //항상위
             this.TopLevel = true; //현재윈도가 앱의테스크바 위치
+
+            // Status area along the bottom edge. Docked controls are laid out in reverse z-order,
+            // so the bar is added last to sit on the very bottom with the text just above it.
+            splashStatusLabel = new Label();
+            splashStatusLabel.Dock = DockStyle.Bottom;
+            splashStatusLabel.Height = 20;
+            splashStatusLabel.BackColor = Color.Transparent;
+            splashStatusLabel.ForeColor = Color.White;
+            splashStatusLabel.TextAlign = ContentAlignment.MiddleCenter;
+            splashStatusLabel.Text = string.Empty;
+
+            splashStatusBar = new ProgressBar();
+            splashStatusBar.Dock = DockStyle.Bottom;
+            splashStatusBar.Height = 6;
+            splashStatusBar.Minimum = 0;
+            splashStatusBar.Maximum = 100;
+            splashStatusBar.Visible = false;
+
+            this.Controls.Add(splashStatusLabel);
+            this.Controls.Add(splashStatusBar);
         }
         #endregion
 
@@ -54,6 +86,47 @@
             {
                 OCWinner2012.WriteLog(string.Format("ShowSplashWindow():{0}", e.Message));
             }
+        }
+        #endregion
+
+
+        #region ShowSplashStatus() : 로딩 단계 문구와 진행률을 로고 아래쪽에 보여준다.
+        public static void ShowSplashStatus(string message, int percent)
+        {
+            try
+            {
+                // Does nothing if no splash is open, like the logo change.
+                if (splashForm != null)
+                {
+                    splashForm.SetStatus(message, percent);
+                    // Lets the text and bar repaint before the caller goes back to blocking work.
+                    System.Windows.Forms.Application.DoEvents();
+                }
+            }
+            catch (Exception e)
+            {
+                OCWinner2012.WriteLog(string.Format("ShowSplashStatus():{0}", e.Message));
+            }
+        }
+
+        void SetStatus(string message, int percent)
+        {
+            splashStatusLabel.Text = (message == null) ? string.Empty : message;
+
+            // A negative percentage means the step has no measurable progress, so the bar is
+            // hidden instead of keeping a stale value; anything above 100 is shown as full.
+            if (percent < 0)
+            {
+                splashStatusBar.Visible = false;
+            }
+            else
+            {
+                splashStatusBar.Value = Math.Min(percent, 100);
+                splashStatusBar.Visible = true;
+            }
+
+            splashStatusLabel.Refresh();
+            splashStatusBar.Refresh();
         }
         #endregion
 
